On the cycle route, the intersection and zebra rules each get a notice and, ten units later, a check. The cycle-lane rule only gets its notice at z 90, and the route goes straight on to the finish at z 110. A rider is told to use the cycle lane, but the scene never checks it, so that rule cannot be broken or tested here.

Give the cycle-lane rule a check between its notice and the finish, like the other two rules. Lay each rule's notice and check together so a rule cannot be announced without being checked.

The end of `Build` lays the route as seven separate `Trigger` calls. Each call goes through `ClassicScene.Zone` with a 4 x 4 x 1 box at a given z, `Direction.None` and an Id. Intersection and zebra follow one pattern: a notice with Id 1, then a check with Id 2 exactly ten units further (40 then 50, 70 then 80). The cycle lane breaks the pattern. `CycleLaneNotice` sits at z 90 with `Rules.RideInCycleLane` and Id 1, and the next trigger is `Finish` at z 110. Nothing with Id 2 ever carries `Rules.RideInCycleLane`.

The rest of the program treats Id 1 and Id 2 as a pair. The final car scene builds its stretches with this file's own `Trigger`: a "Hint" with Id 1 at z and a "Check" with Id 2 at z + 10, for whatever rule it is given. So Id 2 is probably the point where `RuleController` judges the rider, and a rule with only an Id 1 trigger is announced but never enforced. The header comment shows this too: it lists "cycle-lane notice z 90" and no check.

The cause is plain from the code. Every pair is written out by hand as two lines, and the cycle-lane pair only got its first line. It would be easy to add a single `Trigger("CycleLaneCheck", 100, Rules.RideInCycleLane, 2)`. But the same slip could happen again with the next rule, since nothing in the file ties a notice to its check.

My plan is a small internal helper in this class, `Stretch(name, z, rule)`. It lays `name + "Notice"` at z with Id 1 and `name + "Check"` at z + 10 with Id 2. `Build` then describes the route as three stretches, intersection at 40, zebra at 70 and cycle lane at 90, with the single triggers `Points` and `Finish` staying plain `Trigger` calls. The ten-unit gap becomes a named constant next to the helper, so the distance is stated once.

I considered a full route table (name, z, rule, Id, points flag) with a loop over it. That would hide `isGainingPoints` behind a flag and change the shape of `Build` more than this need warrants. The helper only covers the one thing that went wrong, the pairing. I also considered changing the final car scene to use the helper, but that file is not part of this work. Its hand-made pairs keep working, because `Trigger` and `Car` stay exactly as they are and remain internal.

The names stay the same. "Intersection" + "Notice" gives `IntersectionNotice`, and so on, so any lookup by name of the existing triggers still finds the same objects. Creation order is also the same for the old triggers: intersection notice, intersection check, points, zebra notice, zebra check, cycle-lane notice, finish. The only new object is `CycleLaneCheck`, created right after `CycleLaneNotice` and before `Finish`. The z values and Ids of the existing six route triggers are unchanged, as is the `isGainingPoints` set on the points trigger.

Here is an example, using the header's statement that the cycle starts at z 0 and moves along +z at 5 a second. Today it reaches the cycle-lane notice at z 90 after 18 seconds and the finish at z 110 after 22 seconds, with no Id 2 trigger in between. After the change it also passes `CycleLaneCheck` at z 100 at 20 seconds, with `Rules.RideInCycleLane` and Id 2, where the lane rule is probably checked. The intersection stretch stays as it was: notice at z 40 after 8 seconds, check at z 50 after 10 seconds.

Does the new check collide with the finish? The boxes are 1 deep in z, so a check centred at 100 and the finish at 110 are well apart, as far apart as the zebra check at 80 and the cycle-lane notice at 90 are today. Because 100 lies inside the gap the route already left before the finish, no other trigger has to move.

The header comment has to change with the route, since it is the description other people use to drive this scene. It should list the cycle-lane check at z 100 and give the Id 2 of each check alongside the Id 1 of each notice. That way it states the pairing the helper now enforces. The rest of the comment, about popups that no trigger shows and the puzzle, stays word for word.

The helper returns nothing. `Build` never keeps the notice or check of a stretch; only the points trigger has a field set, and that one stays a direct `Trigger` call. If a later stretch needs a flag on its check, the return type can grow then.

A test of this scene should check that exactly one trigger named `CycleLaneCheck` exists, centred at z 100, with `Rules.RideInCycleLane` and Id 2. It should also check that the six older route triggers still have their names, z values, rules and Ids, and that `Finish` is still at z 110 with `Rules.LevelComplete`. A ride-through test that steers out of the cycle lane between z 90 and z 100 should find the lane rule judged at the check. Before this change, that case would reach the finish without any lane check.

The scene still registers the same way with the host, and the other scene that borrows `Car` and `Trigger` compiles and gets what it gets today. So the only behaviour a caller or player sees is the new cycle-lane check on the route.

@@ -2,8 +2,9 @@
 using UnityEngine.UI;
 
 // Scene 4: the cycle and car game. The cycle (PlayerCarController, tag Player) rides from z 0 along +z at 5 a
-// second through the route's triggers: intersection notice (Id 1) z 40, intersection check z 50, points z 60,
-// zebra notice (Id 1) z 70, zebra check z 80, cycle-lane notice z 90, finish z 110. Popups that no trigger
+// second through the route's triggers: intersection notice (Id 1) z 40, intersection check (Id 2) z 50, points z 60,
+// zebra notice (Id 1) z 70, zebra check (Id 2) z 80, cycle-lane notice (Id 1) z 90, cycle-lane check (Id 2) z 100,
+// finish z 110. Each rule's notice and check are laid as one stretch, the check 10 past the notice. Popups that no trigger
 // shows come up by `call UIHandler showPopup_phoneCall` / `showPopup_LoudMusic` / `showPopup_CyclePuzzle` /
 // `showPopup_level3Start` / `ShowPopup KeepLeft`. Puzzle: bubbles Piece1..Piece9 (found first by name) and their
 // same-named targets at (100 n, 1200); `drag Piece3 300 1200` drops bubble 3 on its target.
@@ -83,12 +84,10 @@
 		}
 		ui.popup_cyclePuzzle = puzzle.transform;
 
-		Trigger("IntersectionNotice", 40, Rules.SlowDownOnIntersaction, 1);
-		Trigger("IntersectionCheck", 50, Rules.SlowDownOnIntersaction, 2);
+		Stretch("Intersection", 40, Rules.SlowDownOnIntersaction);
 		Trigger("Points", 60, Rules.None, 0).isGainingPoints = true;
-		Trigger("ZebraNotice", 70, Rules.SlowDownOnZebraCrossing, 1);
-		Trigger("ZebraCheck", 80, Rules.SlowDownOnZebraCrossing, 2);
-		Trigger("CycleLaneNotice", 90, Rules.RideInCycleLane, 1);
+		Stretch("Zebra", 70, Rules.SlowDownOnZebraCrossing);
+		Stretch("CycleLane", 90, Rules.RideInCycleLane);
 		Trigger("Finish", 110, Rules.LevelComplete, 0);
 	}
 
@@ -108,6 +107,17 @@
 		return ClassicScene.Zone(name, rule, new Vector3(0, 0, z), new Vector3(4, 4, 1), Direction.None, id);
 	}
 
+	// How far past a rule's notice its check lies.
+	const float StretchLength = 10;
+
+	// A rule's stretch: name + "Notice" (Id 1) at z, then name + "Check" (Id 2) StretchLength further on,
+	// so a rule is never announced without being checked.
+	internal static void Stretch(string name, float z, Rules rule)
+	{
+		Trigger(name + "Notice", z, rule, 1);
+		Trigger(name + "Check", z + StretchLength, rule, 2);
+	}
+
 	static void Box(GameObject go)
 	{
 		var box = go.AddComponent<BoxCollider2D>();
